The usage text offers an optional `debug` word after the session type, but passing it does nothing: the server starts serving exactly as it does without it. Because the process is a short-lived child that another program launches, its startup is hard to catch in a debugger.

Make `debug` work. When it is given, in any letter case, the server should say which process to attach to and hold before it connects to the pipes or loads the target. A server already under a debugger should not hold. The usage text should say what the word does. Starting without it must behave as today.

The usage line printed by Main ends in `[debug]`, so a fifth argument is advertised. Main, however, only reads `args[0]` to `args[3]`, passes them to the `RpcServerHandler` constructor and calls `server.Serve()` straight away. Nothing in that path looks at a fifth value, so the word is accepted and silently dropped. Either the text or the behaviour has to give way, and the behaviour is the useful one to supply.

The need is real for this kind of process. According to the header, it runs as a child, connects to its pipes and creates the target instance during startup. Someone who wants to step through that part has to attach by hand, and by the time they find the process the interesting code has probably already run. A hold that comes before `Serve` covers both the pipe connections and the creation of the target object.

I place the hold between constructing the handler and calling `Serve`. The comment above the constructor says that too few arguments and an unknown session type both throw there and end in the usage text. If I waited first, a mistyped session type would make the developer attach a debugger only to be told the command line was wrong. With the hold after construction, bad input still fails at once, and nothing from the target has been touched yet.

For the hold itself I considered `Debugger.Launch()`, but that depends on a just-in-time debugger being registered and takes the choice of debugger away from the developer. Polling `Debugger.IsAttached` everywhere would be uniform, but the console of a child process may well be hidden, so on Windows a polling server would just look hung. A message box through `NativeMethods` is hard to miss, and pressing OK lets the developer carry on even without attaching, or after attaching a native debugger that `IsAttached` does not report. I make it topmost so that it does not sit behind the parent's window. On other platforms that call is not available, so there the server polls until a managed debugger is attached. The process id and name go to the console in both cases.

Take five arguments: a pipe name, an assembly path, a type name, a valid session type and `debug`. Today `args[4]` is never read and `Serve` runs immediately. With the change, `args.Length` is 5, the comparison matches, and the server prints something like "Attach a debugger to process 4312 (name)" and waits before `Serve`. `DEBUG` matches as well, because the comparison is ordinal and ignores case. With four arguments, `args.Length > 4` is false, so `args[4]` is not touched and `Serve` follows directly as it does now.

A fifth argument other than `debug`, such as `verbose`, is ignored today and I keep it that way, since rejecting it could break a launch that currently works. If the process is started under a debugger, `IsAttached` is already true and the method returns without printing or waiting.

The noticeable difference is for anyone who already passes `debug`: that launch used to go straight through and will now stop. That is what the usage text suggests, but whether the parent passes it routinely still has to be checked. The parent also probably waits for the pipe connection, and if that wait has a time limit, a long pause at the message box could exceed it. That is acceptable for a word someone types on purpose, and I would rather not add a limit here.

The header comment lists the startup arguments, so it has to mention the new one, and the usage output gains a line explaining it. The part worth pinning in a test is the argument check: four arguments and an unrelated fifth give false, while `debug` and `Debug` give true. The wait is interactive and better tried by hand, once on Windows and once elsewhere, along with an invalid session type plus `debug`, which should print the usage text without holding.

@@ -1,6 +1,7 @@
 /*
  * Runs as a child process that serves reflection calls on one object over a named pipe. Startup
- * takes a pipe name, an assembly path, a type name and a session type. It then connects as a
+ * takes a pipe name, an assembly path, a type name and a session type, and optionally the word
+ * "debug" to wait for a debugger before going on. It then connects as a
  * client to a request pipe and a matching "_log" pipe, and creates the target instance. It reads
  * one JSON request per line, invokes the named member, and writes the return value or the
  * exception back as one JSON line. Assembly resolution from the parent directory is hooked in
@@ -8,12 +9,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CrmAddin.Outlook.Common;
 using Newtonsoft.Json;
 using IXRIRIX.Common.Logging;
@@ -37,6 +40,9 @@
                 // Fewer than four arguments throws IndexOutOfRangeException, and an unknown
                 // session type throws ArgumentException; both end in the usage text below.
                 var server = new RpcServerHandler(args[0], args[1], args[2], args[3]);
+                // Held only once the arguments are known to be good, but before anything is
+                // connected or loaded.
+                if (IsDebugRequested(args)) { WaitForDebugger(); }
                 server.Serve();
             }
             catch (Exception e)
@@ -44,6 +50,44 @@
                 Console.WriteLine(e);
                 Console.WriteLine();
                 Console.WriteLine("Usage: pipe_name \"path to assembly\" type_full_name session_type [debug]");
+                Console.WriteLine("  debug: wait for a debugger before connecting to the pipes");
+            }
+        }
+
+        /// <summary>
+        /// True if the optional fifth argument is "debug", in any letter case. Any other fifth
+        /// argument has no effect.
+        /// </summary>
+        private static bool IsDebugRequested(string[] args)
+        {
+            return args.Length > 4 && string.Equals(args[4], "debug", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names this process and holds it, so that a debugger can be attached before startup goes on.
+        /// </summary>
+        private static void WaitForDebugger()
+        {
+            // Started under a debugger, so there is nothing to wait for.
+            if (Debugger.IsAttached) { return; }
+
+            string message;
+            using (var process = Process.GetCurrentProcess())
+            {
+                message = "Attach a debugger to process " + process.Id + " (" + process.ProcessName + ")";
+            }
+            Console.WriteLine(message);
+
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // MB_ICONINFORMATION | MB_TOPMOST, so the box does not hide behind the parent's window.
+                const uint boxType = 0x40 | 0x40000;
+                NativeMethods.MessageBox(0, message + ", then press OK to continue.", "RPC server", boxType);
+            }
+            else
+            {
+                // No message box outside Windows: go on as soon as a debugger is attached.
+                while (!Debugger.IsAttached) { Thread.Sleep(200); }
             }
         }
 
